The HTML helpers promise Italian formatting, but the result often depends on the culture of the running thread. Under an English culture a date comes out month first with AM/PM, despite the documented 31/01/2016 layout, and amounts read from a data reader or a nullable SQL value use a decimal point. Dates, integers, nullable SQL values and reader columns should always follow the Italian convention; unmasked decimals stay invariant. The documentation also lists double, which has no support: doubles, SqlDouble and SqlMoney should accept a number of decimals like decimal does, and plain doubles a mask too.

The class summary says these helpers use the invariant culture in one case and Italian for the other values. The code keeps that promise only partly. The decimal and int overloads that take a mask build an Italian culture and use its number format, so they are safe anywhere. The date overloads, the INullable overload and the two data reader overloads call ToString without a provider, and that means the current culture of the thread.

The date case is the clearest, because its own remarks contradict it. They say a date without time is shown as 31/01/2016 and the time as hours, minutes and seconds. The body picks "G" or "d" and hands it to the format overload, which calls value.ToString(format). For 31 January 2016 at 14:05:09 on an en-US thread, that gives "1/31/2016" and, with keepTime, "1/31/2016 2:05:09 PM". With the Italian culture passed explicitly, the same calls give "31/01/2016" and "31/01/2016 14:05:09" on every thread.

The reader overloads have the same fault in a less obvious place. A decimal column holding 1234.50 goes through dr[i].ToString(), so an en-US thread writes "1234.50" and an Italian one writes "1234,50". Beside a figure formatted with a mask such as "#,0.00", which gives "1.234,50", the point is actively misleading: an Italian reader takes it for a thousand separator. I want the second form always.

The simplest alternative is to leave these methods alone and have the application set the thread culture. I reject it because the mask overloads already decide that the culture belongs to this class and not to the thread. Half of the methods relying on ambient state is precisely the awkwardness. An optional culture parameter on every overload is no better: it pushes the decision to each caller and invites the same inconsistency.

So I keep one Italian culture in the class and use it everywhere the convention applies. It still comes from CreateSpecificCulture("it"), the source the mask overloads use today, so their output does not move. I wrap it with CultureInfo.ReadOnly because a shared culture object can otherwise be modified, and several requests may be formatting at the same time.

For untyped values I need one conversion that changes the culture and nothing else. Convert.ToString(object, IFormatProvider) does this: it passes the provider to anything convertible or formattable and falls back to plain ToString for the rest. DBNull still becomes an empty string, strings come back untouched, booleans and GUIDs read as before, and a DateTime keeps its general layout with the time. On an Italian thread the reader overloads therefore return what they return now. The index overload keeps its TrimEnd and the name overload still does not trim.

The SQL wrapper types need separate care, since they are neither convertible nor formattable and their own ToString looks at the current culture. SqlDateTime, SqlMoney, SqlDouble and SqlSingle are the ones whose text carries a decimal mark or a date layout taken from the current culture, so I unwrap those four and format the inner value in Italian. For SqlMoney I use "#0.00##", which keeps the two to four decimals its own text has: 1234.5 reads "1234.50" under en-US today and "1234,50" afterwards. The remaining types go on using their own text.

The invariant form of a decimal with no mask is a deliberate choice stated in the summary, and it may well feed input values or scripts. I leave it alone and only word the summary more precisely. A double with no mask gets the same treatment, so 1234.5.ToHtml() gives "1234.5" just as a decimal does, while the mask and decimals forms are Italian.

Double is the other gap. The class remarks list it among the supported types, yet a double receiver finds no overload at all, so a caller has to convert to decimal first. I give it the same three forms as decimal. The rule that turns a number of decimals into a mask now sits inside the decimal overload, so I move it to a private method that both use. It keeps the same comparisons, the same Replicate call and the same ArgumentException for a negative count. With three decimals, 12345.6789 gives "12.345,679" for both types.

SqlMoney and SqlDouble gain a form that takes the number of decimals, with the same parameter order as the existing SqlDecimal one. I deliberately do not add a mask form for them. A call passing only a string already compiles through the INullable overload, where the string is the replacement for null, and a more specific overload would silently turn that replacement into a mask. For a null value the new forms return an empty string when no replacement is given. The SqlDecimal decimals overload returns null there; I do not alter that, since a caller may test for it.

Integers are mostly a tidy-up. Without the separator, the current code uses value.ToString(), whose only cultural dependence is the negative sign; with it, the code asks again about a flag it already knows to be true. Sending both cases through the mask overload with "#,0" or "#0" removes the odd conditional: 10000 gives "10.000" or "10000", exactly as before, and a negative number has the Italian sign everywhere.

Overload resolution deserves a check because the method name is so heavily shared. In extension form the receiver is not converted numerically, so an int or decimal receiver never slides to the double overload. The one place double can interfere is a static-style call that passes an integer with a count of decimals, where decimal and double would be equally good candidates. That style is unlikely for extension methods, but a full build still has to confirm that nobody uses it.

The visible consequence is for pages that run under a non-Italian culture: dates, reader columns and nullable values there change their text. That is the aim, but any such text posted back and parsed with the thread culture would now be read differently, so those round trips should be checked. Custom date formats also take Italian month and day names, while a purely numeric one such as "yyyy-MM-dd" stays the same on an ordinary Gregorian culture.

Tests should run the same assertions with the thread culture set to en-US and then it-IT, and expect identical strings. They should pin the two date layouts, a SqlMoney and a SqlDouble through INullable, and a null with and without a replacement. For doubles they should cover zero, two and three decimals, the separator switched off, and the exception on a negative count. A decimal without a mask belongs there too, to hold the invariant point in place. The reader overloads need a real SqlDataReader, so they probably fit an integration test with a decimal, a datetime and a DBNull column.

@@ -10,13 +10,20 @@
     ///     <see cref="string"/> extensions per aiutare a scrivere HTML secondo le convenzioni adottate.
     /// <br/>
     /// <br/>
-    /// <p>Usano il Culture Invariant per l'inglese ma l'italiano per gli altri valori
+    /// <p>I valori decimal, double e SqlDecimal senza maschera e senza numero di decimali usano la Culture Invariant.<br/>
+    ///     Tutti gli altri valori usano il formato italiano, qualunque sia la culture del thread.
     /// </p>
     /// <p>Usano la convenzione di dare sempre 2 decimali nei valori con i decimali.</p>
     /// </summary>
-    /// <remarks>Funziona per i tipi: string, double, decimal, Date, Null</remarks>
+    /// <remarks>Funziona per i tipi: string, int, double, decimal, DateTime, i tipi INullable di SQL e le colonne di un
+    /// SqlDataReader</remarks>
     public static class ToHtml_Extensions
     {
+        /// <summary>
+        ///     Culture italiana usata per numeri, date e colonne, indipendente dalla culture del thread.
+        /// </summary>
+        private static readonly CultureInfo ItalianCulture = CultureInfo.ReadOnly(CultureInfo.CreateSpecificCulture("it"));
+
         /// <summary>
         ///     Sostituisce la funzione <see cref="HttpUtility.HtmlEncode(string)"/> evitandomi di scrivere:<br/>
         ///     <code>HttpUtility.HtmlEncode(string)</code><br/>
@@ -54,8 +61,8 @@
         public static string ToHtml(this decimal value, string mask)
         {
             // Italian number format: '.' groups thousands and ',' is the decimal mark, so 1234.5
-            // with "#,0.00" gives "1.234,50". A new culture object is created on every call.
-            return value.ToString(mask, CultureInfo.CreateSpecificCulture("it").NumberFormat);
+            // with "#,0.00" gives "1.234,50".
+            return value.ToString(mask, ItalianCulture);
         }
 
         /// <summary>
@@ -83,6 +90,55 @@
             // decimals = 3 gives the mask "#,0.000", and 12345.6789 shows as "12.345,679" with
             // rounding. decimals = 0 leaves the mask with no decimal part, and a negative value
             // throws.
+            return value.ToHtml(DecimalsMask(decimals, useThousandSeparator));
+        }
+
+        /// <summary>
+        ///     Converte un numero double nella sua rappresentazione in forma di stringa in Invariant Culture.
+        /// </summary>
+        /// <param name="value">Valore double</param>
+        /// <returns>Ritorna la rappresentazione in forma di stringa del valore di <code>value</code>.</returns>
+        public static string ToHtml(this double value)
+        {
+            // Invariant culture, as in ToHtml(decimal): 1234.5 gives "1234.5".
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Converte un numero double nella sua rappresentazione in forma di stringa seguendo la maschera specificata.
+        /// </summary>
+        /// <param name="value">Valore double</param>
+        /// <param name="mask">Maschera da utilizzare</param>
+        /// <returns>Ritorna la rappresentazione in forma di stringa del valore di <code>value</code> seguendo la maschera di <code>mask</code>.</returns>
+        /// <example>1234.5 viene rappresentato come 1.234,50 grazie alla maschera "#,0.00"</example>
+        public static string ToHtml(this double value, string mask)
+        {
+            return value.ToString(mask, ItalianCulture);
+        }
+
+        /// <summary>
+        ///     Converte un numero double nella sua rappresentazione in forma di stringa seguendo la maschera standard e
+        ///     la precisione specificata.
+        /// </summary>
+        /// <param name="value">Valore double</param>
+        /// <param name="decimals">Numero di decimali da visualizzare. >= 0.</param>
+        /// <param name="useThousandSeparator">Indica se deve usare il separatore delle migliaia</param>
+        /// <returns>Ritorna la rappresentazione in forma di stringa del valore di <code>value</code> con la precisione
+        /// specificata in <code>decimals</code>.</returns>
+        public static string ToHtml(this double value, int decimals, bool useThousandSeparator = true)
+        {
+            // Same mask as ToHtml(decimal, int, bool), so both types show the same layout.
+            return value.ToHtml(DecimalsMask(decimals, useThousandSeparator));
+        }
+
+        /// <summary>
+        ///     Costruisce la maschera standard per il numero di decimali richiesto.
+        /// </summary>
+        /// <param name="decimals">Numero di decimali da visualizzare. >= 0.</param>
+        /// <param name="useThousandSeparator">Indica se deve usare il separatore delle migliaia</param>
+        /// <returns>Ritorna la maschera, per esempio "#,0.00" per 2 decimali con il separatore.</returns>
+        private static string DecimalsMask(int decimals, bool useThousandSeparator)
+        {
             string mask = useThousandSeparator ? "#,0" : "#0";
             if (decimals > 0)
             {
@@ -97,7 +153,7 @@
             else
                 if (decimals != 0) throw new ArgumentException("Il numero di decimali deve essere >= 0", "decimals");
 
-            return value.ToHtml(mask);
+            return mask;
         }
 
 
@@ -110,10 +166,9 @@
         /// <returns>Ritorna la rappresentazione in forma di stringa del valore di <code>value</code>.</returns>
         public static string ToHtml(this int value, bool useThousandSeparator = false)
         {
-            // Without the separator this uses the thread's current culture, not Italian. The inner
-            // conditional is always true at that point, so the mask is always "#,0": 10000 gives
-            // "10.000".
-            return useThousandSeparator ? value.ToHtml(useThousandSeparator ? "#,0" : "#0") : value.ToString();
+            // Both forms use the Italian format: 10000 gives "10.000" with the separator and
+            // "10000" without it.
+            return value.ToHtml(useThousandSeparator ? "#,0" : "#0");
         }
 
         /// <summary>
@@ -126,7 +181,7 @@
         /// <example>10000 viene rappresentato come 10.000 grazie alla maschera "#,0"</example>
         public static string ToHtml(this int value, string mask)
         {
-            return value.ToString(mask, CultureInfo.CreateSpecificCulture("it").NumberFormat);
+            return value.ToString(mask, ItalianCulture);
         }
 
         /// <summary>
@@ -139,8 +194,8 @@
         /// <remarks>Per la data senza ora usa: 31/01/2016. L'ora viene visualizzata in formato hh:mm:ss</remarks>
         public static string ToHtml(this DateTime value, bool keepTime = false)
         {
-            // "d" and "G" follow the thread's current culture, not Italian, so the date layout
-            // changes with the request culture.
+            // "d" and "G" are read in the Italian culture: "31/01/2016" and, with the time,
+            // "31/01/2016 14:05:09", whatever the request culture is.
             return value.ToHtml(keepTime ? "G" : "d");
         }
 
@@ -153,8 +208,9 @@
         /// la precisione di fine secondo <code>format</code>.</returns>
         public static string ToHtml(this DateTime value, string format)
         {
-            // The current culture is used for both the format and the separators.
-            return value.ToString(format);
+            // The Italian culture gives the standard patterns, the separators and the names of
+            // months and days.
+            return value.ToString(format, ItalianCulture);
         }
 
 
@@ -171,7 +227,33 @@
         {
             // A null value gives valueForNull, or an empty string when that is also null.
             // valueForNull is returned without HTML encoding, while real values are encoded.
-            return value.IsNull ? valueForNull ?? string.Empty : value.ToString().ToHtml();
+            return value.IsNull ? valueForNull ?? string.Empty : ItalianText(value).ToHtml();
+        }
+
+        /// <summary>
+        ///     Converte un valore di tipo non noto in testo, non ancora in HTML, secondo il formato italiano.
+        /// </summary>
+        /// <param name="value">Valore da convertire, anche <code>DBNull</code>. I tipi SQL non devono essere null.</param>
+        /// <returns>Ritorna il testo del valore, <code>string.Empty</code> per <code>DBNull</code>.</returns>
+        private static string ItalianText(object value)
+        {
+            // These SQL types accept no format provider and their own ToString follows the thread
+            // culture, so the inner value is formatted instead.
+            if (value is SqlDateTime)
+                return ((SqlDateTime)value).Value.ToString(ItalianCulture);
+
+            // From two to four decimals, as in the text of SqlMoney itself.
+            if (value is SqlMoney)
+                return ((SqlMoney)value).Value.ToString("#0.00##", ItalianCulture);
+
+            if (value is SqlDouble)
+                return ((SqlDouble)value).Value.ToString(ItalianCulture);
+
+            if (value is SqlSingle)
+                return ((SqlSingle)value).Value.ToString(ItalianCulture);
+
+            // Passes the culture to every type that accepts one and uses ToString() for the rest.
+            return Convert.ToString(value, ItalianCulture);
         }
 
         /// <summary>
@@ -196,8 +278,7 @@
         /// <remarks>Questa funzione supporta i valori SqlInt32</remarks>
         public static string ToHtml(this SqlInt32 value,  string valueForNull = null)
         {
-            // Goes through ToHtml(int), so there is no thousand separator and the current culture
-            // is used.
+            // Goes through ToHtml(int), so there is no thousand separator.
             return value.IsNull ? valueForNull ?? string.Empty : value.Value.ToHtml();
         }
 
@@ -274,6 +355,39 @@
             // Unlike the other overloads, a null value with no valueForNull gives null, not an
             // empty string.
             return value.IsNull ? valueForNull : value.Value.ToHtml(decimals, useThousandSeparator);
+        }
+
+        /// <summary>
+        /// Rappresenta in Html una <code>SqlMoney</code> con valori null con il numero di decimali specificato. 
+        /// </summary>
+        /// <param name="value"><code>SqlMoney</code> da convertire</param>
+        /// <param name="decimals">Numero di decimali da visualizzare. >= 0.</param>
+        /// <param name="valueForNull">valore da tornare se null</param>
+        /// <param name="useThousandSeparator">Indica se deve usare il separatore delle migliaia</param>
+        /// <returns></returns>
+        /// <remarks>Questa funzione supporta i valori SqlMoney</remarks>
+        /// <see cref="ToHtml(decimal,int,bool)"/>
+        public static string ToHtml(this SqlMoney value, int decimals, string valueForNull = null, bool useThousandSeparator = true)
+        {
+            // There is no overload with a mask: a single string argument is already valueForNull
+            // in ToHtml(INullable, string).
+            return value.IsNull ? valueForNull ?? string.Empty : value.Value.ToHtml(decimals, useThousandSeparator);
+        }
+
+        /// <summary>
+        /// Rappresenta in Html una <code>SqlDouble</code> con valori null con il numero di decimali specificato. 
+        /// </summary>
+        /// <param name="value"><code>SqlDouble</code> da convertire</param>
+        /// <param name="decimals">Numero di decimali da visualizzare. >= 0.</param>
+        /// <param name="valueForNull">valore da tornare se null</param>
+        /// <param name="useThousandSeparator">Indica se deve usare il separatore delle migliaia</param>
+        /// <returns></returns>
+        /// <remarks>Questa funzione supporta i valori SqlDouble</remarks>
+        /// <see cref="ToHtml(double,int,bool)"/>
+        public static string ToHtml(this SqlDouble value, int decimals, string valueForNull = null, bool useThousandSeparator = true)
+        {
+            // No overload with a mask, for the same reason as SqlMoney.
+            return value.IsNull ? valueForNull ?? string.Empty : value.Value.ToHtml(decimals, useThousandSeparator);
         }
 
         /// <summary>
@@ -290,7 +404,8 @@
         {
             // DBNull turns into an empty string. TrimEnd strips the padding of fixed-length char
             // columns before encoding.
-            return dr[i].ToString().TrimEnd().ToHtml();
+            // Numbers and dates are written in Italian format.
+            return ItalianText(dr[i]).TrimEnd().ToHtml();
         }
 
         /// <summary>
@@ -307,7 +422,8 @@
         {
             // Not trimmed, unlike the overload that takes an index, so fixed-length columns keep
             // their trailing spaces. An unknown name throws IndexOutOfRangeException.
-            return dr[name].ToString().ToHtml();
+            // Numbers and dates are written in Italian format.
+            return ItalianText(dr[name]).ToHtml();
         }
 
 
